When a ReconcileHistory row has a Status outside 0 to 255, the upgrader logs only the framework's generic overflow text. That text names neither the column, the bad value nor the row. The log should say which field and value failed, and for which reconcile record, so the bad data can be found and fixed.

Today the Status column is handed straight to Convert.ToByte. A stored 256 or -1 throws an OverflowException, and the catch logs "[ReconcileHistoryExDAO::ReadDbValues] " plus e.Message. That message is the framework's generic text about a value being too large or too small for an unsigned byte. Someone reading the upgrade log cannot tell from it that Status was the culprit, what the value was, or which ReconcileID to look at. The row is rejected either way, so the only thing missing is a useful diagnostic.

I want to check the range myself before narrowing to a byte. I read the value through Convert.ToInt64, compare it against byte.MinValue and byte.MaxValue, and if it is out of range I log a message naming FLD_RHX_STATUS, the value and the row's ReconcileID, then return false. ReconcileID is probably already populated by that point, since the ID column is read earlier in the same try block. Returning false keeps today's outcome, where the row fails after the other fields are set. Only the message changes. I considered clamping or defaulting the status instead, but that would silently alter migrated data, which is not what is asked. While I am there, the condition should test obv rather than reading dbReader[ FLD_RHX_STATUS ] a second time.

On edge cases: Convert.ToInt64 rounds fractional values the same way Convert.ToByte does, so 255.6 becomes 256 and is rejected under both the old and new code. Non-numeric text or a value too large even for a long still throws and falls through to the existing catch, as now. The doc comment above ReadDbValues says Convert.ToByte throws, and that becomes false, so I rewrite it to describe the new report while keeping the note that earlier fields are already set.

For example, with Status 256 on ReconcileID 42, the current code logs the generic overflow text and returns false. The new code logs "Status value 256 is outside 0 to 255 for ReconcileID 42" and returns false. With Status 7, both versions set Status to 7 and succeed. A test should pin down both of these cases, plus -1.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Convert.ToByte throws OverflowException for a stored status outside 0 to 255, such as
-        /// 256 or -1. That fails the row after the other fields have already been set.
+        /// A stored status outside 0 to 255, such as 256 or -1, cannot fit in a byte. It is
+        /// logged with its value and the row's ReconcileID, and the row fails. The other
+        /// fields have already been set by then.
         /// </summary>
         protected override bool ReadDbValues( OleDbDataReader dbReader )
         {
@@ -74,8 +75,16 @@
                     ReconcileDate                   = Convert.ToDateTime( obv );
 
                 obv                                 = dbReader[ FLD_RHX_STATUS ];
-                if( IsValidObj( dbReader[ FLD_RHX_STATUS ] ) )
-                    Status                          = Convert.ToByte( obv );
+                if( IsValidObj( obv ) )
+                {
+                    long status                     = Convert.ToInt64( obv );
+                    if( status < byte.MinValue || status > byte.MaxValue )
+                    {
+                        Upgrader.Instance.Log( LogMode.Error, "[ReconcileHistoryExDAO::ReadDbValues] " + FLD_RHX_STATUS + " value " + status + " is outside 0 to 255 for " + FLD_RHX_RID + " " + ReconcileID );
+                        return false;
+                    }
+                    Status                          = (byte)status;
+                }
                 
                 fSuccess                            = true;
             }
